The player ship can slip past the edges of the play area. Each axis is checked before the step is taken, so a ship at X 29.9 with the stick fully right ends at 30.4. The two Y edges are also checked differently: the top one lets the ship reach 18.5, while the bottom one stops it at exactly -18. The time machine logs the raw stick step whether or not the ship actually moved, including frames where it is pinned at an edge and the frames where warp switches on or off. The ship should stop exactly at ±30 and ±18, and the log should hold only the movement that really happened.

Today Movement steers with four separate tests, one per direction. Each test compares position against the bound before adding half the stick value. Because the bound is checked before the step, any position just inside the edge can take a full half-unit step past it. The existing comment admits this: X at 29.9 with a full stick ends at 30.4. Once the ship is outside, that direction's test fails and it stays there until the stick points back.

The Y pair is not even symmetric. The upward test uses `position.Y <= 18`, so a ship sitting at exactly 18 can still step to 18.5. The downward test uses `position.Y > -18`, so a ship at exactly -18 cannot go lower, yet one at -17.9 reaches -18.4. The reachable area depends on where the ship was when it hit the edge, not on fixed limits.

The second problem sits in the time machine logging. The call `timemachine.Add(state.ThumbSticks.Left.X / 2, state.ThumbSticks.Left.Y / 2)` records the stick, not the motion. Take a ship at 30.4 with the stick still held right. It does not move, because `30.4 <= 30` is false, but every call still logs 0.5 on X. Whatever later consumes those entries, probably to replay or rewind the path, is then working from steps the ship never took. The error grows with every frame spent against a wall.

The warp switch makes this worse because it sits between the steering and the logging. On the call where A is first pressed, steering runs, since `timewarpactived` is still false from the previous call. Then the flag is set to true, and the logging test `!modelmanager.timewarpactived && !death` skips the entry. That step moved the ship but is never recorded. On the call where A is released, the reverse happens. Steering is skipped because the flag is still true, then the flag is cleared, and the logging test passes and records half the stick for a call in which the ship stayed put. Each warp cycle can therefore drop one real step and add one phantom step.

Both problems come from the same cause. The step is computed in one place, tested against bounds in another, and logged from the raw input in a third, with the warp flag able to change in between. So I want to compute the step once, limit it to the area, apply it, and log exactly that value. The decision whether the ship may steer should also be taken once, before the warp button is read. I store it as a local `steered` equal to `!death && !modelmanager.timewarpactived` at the top of Movement. The same flag then gates both moving and logging.

For the limit I considered clamping the final position with MathHelper.Clamp. The problem is that a ship already outside the area would snap back inward in a single call. That can happen when another part of the game sets position, and a snap would also log a jump no stick ever asked for. Instead I shorten the step per axis in a small static helper, LimitStep. A positive step is capped at `max - current`, but never below zero. A negative step is capped at `min - current`, but never above zero. A ship inside the area therefore stops exactly on the edge. A ship outside it can move back in at its normal speed but not further out. Because the value added to position is exactly the value returned, the logged step and the real motion cannot differ.

The limits become private constants minx, maxx, miny and maxy, set to -30, 30, -18 and 18. The half-unit scale becomes stepscale, set to .5f. Multiplying by .5f gives the same float result as dividing by 2, so full-speed movement inside the area is unchanged. I keep the constants private. Nothing outside the class reads them, and the public members other code uses (position, world, death, bombs, Movement) keep their names and meaning.

Here is the first example with its values. A ship at X 29.9 with the stick at full right currently gets 29.9 + 0.5 = 30.4, and the log receives 0.5. With the new lines, the step is min(0.5, max(0, 30 - 29.9)). In floats, 30 - 29.9f is exact and adding it back to 29.9f gives exactly 30, so the ship stops at 30 and the log receives that short step of about 0.1. On the next call with the stick still right, the present code leaves the ship at 30.4 and logs another 0.5. The new code computes max(0, 30 - 30) = 0, moves nothing and logs 0 on X.

Now the bottom edge. At Y = -17.9 with the stick fully down, the present code moves to -18.4. The new code moves to -18 and logs the shortened step. At Y = 18 with the stick fully up, the present code goes to 18.5; the new code stays at 18 and logs 0. Both Y edges now behave identically.

One choice concerns frames with the stick at rest. Today a resting ship that is alive and not warping gets a (0, 0) entry every call. I keep that. Any call in which the ship was allowed to steer produces exactly one entry, zero or not, so entries stay one per steerable frame. Dropping zero steps would change how many entries the time machine holds and could shift its timing. That risk would come from something other than fixing the bounds.

The warp-transition frames change behaviour on purpose. The call on which A is pressed now logs the step the ship took just before warp began. The call on which A is released logs nothing, because the ship did not steer. Death behaves as before: `steered` is false when death is set, and no entry is written. The menu calls Movement too and resets position to the origin, which lies inside the area, so nothing changes there.

The rest of Movement is untouched. Firing, the world matrix, the trail and `direction = position` all read position after the step, exactly as before. The class header comment says Movement "logs the step in a TimeMachine". I reword it to say the ship moves within the play area and the logged step is the one actually taken. I also rewrite the overshoot comment so it describes stopping at 30 instead of reaching 30.4.

A test should hold the left stick fully right for enough frames to cross the field and assert that position.X equals 30 exactly, not 30.4. It should do the same for Y at 18 and -18. A second test should drive the ship into a wall, keep pushing, and check that the time machine's entries sum to the actual displacement. A third should press and release A once and confirm that no entry appears for the release frame. The existing driver walks the ship toward target points until it is within .6 of them. Its targets probably lie inside the area, but any target beyond ±30 or ±18 would now be unreachable, so that still needs to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the controlling gamepad to move, turn and fire the player ship and to switch time warp or
- * bombs on, and keeps a short trail of past placements. Movement changes position, logs the step
- * in a TimeMachine, rebuilds world from position and stick angle, and copies position into
+ * bombs on, and keeps a short trail of past placements. Movement changes position within the
+ * play area, logs the step it actually took in a TimeMachine, rebuilds world from position and
+ * stick angle, and copies position into
  * direction, which enemies of modes 1 and 3 chase. Collisiondetection sets or clears death, and
  * Movement reads death to stop steering and firing.
  */
@@ -37,6 +38,18 @@
         public int timenextshot = 250;
         public int timesincelastshot;
         private float speed = .1f;
+        /// <summary>
+        /// Edges of the play area. Steering never carries the ship past them, so position.X stays
+        /// within -30 and 30 and position.Y within -18 and 18 while the stick moves the ship.
+        /// </summary>
+        private const float minx = -30f;
+        private const float maxx = 30f;
+        private const float miny = -18f;
+        private const float maxy = 18f;
+        /// <summary>
+        /// Largest step per call on each axis, reached with the stick fully pushed.
+        /// </summary>
+        private const float stepscale = .5f;
         public int bombs = 3;
         public TimeMachine timemachine;
 
@@ -71,34 +84,19 @@
         public void Movement()
         {
             GamePadState state = GamePad.GetState(((Game1)modelmanager.game).controllingPlayer);   
-            if (!death)
+            // Whether the ship may steer is decided once, before warp is switched below, so the
+            // step logged to the time machine is the one that really moved the ship this call.
+            Vector2 step = Vector2.Zero;
+            bool steered = !death && !modelmanager.timewarpactived;
+            if (steered)
             {
                 // Stick values run from -1 to 1, so each axis moves at most half a unit per call.
-                // Each bound is checked before the step, so X at 29.9 with a full stick ends at
-                // 30.4.
-                if (state.ThumbSticks.Left.X > 0 && !modelmanager.timewarpactived && position.X <= 30)
-                {
-                    position.X += state.ThumbSticks.Left.X / 2;
-
-                }
-
-                if (state.ThumbSticks.Left.X < 0 && !modelmanager.timewarpactived && position.X >= -30)
-                {
-                    position.X += state.ThumbSticks.Left.X / 2;
-
-                }
-
-                if (state.ThumbSticks.Left.Y > 0 && !modelmanager.timewarpactived && position.Y <= 18)
-                {
-                    position.Y += state.ThumbSticks.Left.Y / 2;
-
-                }
-
-                if (state.ThumbSticks.Left.Y < 0 && !modelmanager.timewarpactived && position.Y > -18)
-                {
-                    position.Y += state.ThumbSticks.Left.Y / 2;
-
-                }
+                // Each step is cut short at the edge of the play area, so X at 29.9 with a full
+                // stick ends at 30 and a further push right leaves it there.
+                step.X = LimitStep(state.ThumbSticks.Left.X * stepscale, position.X, minx, maxx);
+                step.Y = LimitStep(state.ThumbSticks.Left.Y * stepscale, position.Y, miny, maxy);
+                position.X += step.X;
+                position.Y += step.Y;
             }
             // Warp stays on only while A is held, warpgone is below warpstorage and the game is
             // not in the menu. Releasing A clears warp and stops the vibration.
@@ -112,9 +110,11 @@
                 modelmanager.timewarpactived = false;
                 GamePad.SetVibration(((Game1)modelmanager.game).controllingPlayer, 0, 0);
             }
-            // Logs this frame's half-stick step only while the ship is alive and not warping.
-            if (!modelmanager.timewarpactived && !death)
-                timemachine.Add(state.ThumbSticks.Left.X / 2, state.ThumbSticks.Left.Y / 2);
+            // Logs the step taken above whenever the ship could steer this call, including a zero
+            // step at rest or against an edge, so the log holds one entry per steerable call and
+            // never a move that did not happen.
+            if (steered)
+                timemachine.Add(step.X, step.Y);
 
 
 
@@ -240,6 +240,20 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Shortens a step on one axis so it does not carry the ship past either edge. A ship
+        /// already outside the area, for example after position was set from elsewhere, may still
+        /// move back toward it at full speed but not further out.
+        /// </summary>
+        private static float LimitStep(float step, float current, float min, float max)
+        {
+            if (step > 0)
+                return Math.Min(step, Math.Max(0f, max - current));
+            if (step < 0)
+                return Math.Max(step, Math.Min(0f, min - current));
+            return 0f;
         }
 
         /// <summary>
